A worksheet whose name ends in a dot and a signed or padded number, such as "Table.-1", "sCONFIG.+1" or "sCONFIG. 1", is still split as a slice suffix today. "Table.-1" even replaces the whole "Table" array. Only a suffix of plain digits should count as a slice number.

Exel_Read decides whether a sheet name carries a slice number by taking everything after the last dot and passing it to int.TryParse. It uses the default number style and the current culture. That style accepts leading and trailing white space and a leading sign. So "sCONFIG.+1" and "sCONFIG. 1" both give name "sCONFIG" and n = 1. Worse, "Table.-1" parses to n1 = -1, so the sheet name becomes "Table" and n becomes -1. That is the very value used to mean "no suffix". The sheet then reaches the 2D branch under the n < 0 test and replaces the Table property with its contents. The comment there promises that suffixed sheets change nothing. A helper sheet that someone names with a negative-looking suffix silently overwrites a real table.

The cleanest remedy is to make the parse itself strict. I will call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts decimal digits only. CultureInfo is already used in this file for the cell values, and NumberStyles sits in the same System.Globalization namespace, so no new import is needed. I considered giving the suffix its own boolean instead of the -1 sentinel. That would stop "Table.-1" from reaching the 2D branch, but "sCONFIG.+1" would still fill a slice, so it only fixes half of the problem. Rejecting non-digit suffixes fixes both and keeps n >= 0 exactly when a suffix was split off.

Under the new lines, a name such as "Table.-1" is not split and keeps its full name. GetProperty finds nothing for a name containing a dot, so the sheet is read and then skipped. The same happens to "sCONFIG.+1" and "sCONFIG.1 ". "sCONFIG.1" and "sCONFIG.01" still give n = 1. An overlong suffix such as "A.99999999999" already fails to parse, so it stays unsplit as before. "A." and ".5" behave as today. The comments above the split and on the 2D branch need to say that only plain digits count.

A test should read a workbook that has both a "Table" sheet and a "Table.-1" sheet and check that Table holds the first sheet's cells. It should also check that a "sCONFIG.+1" sheet leaves slice 1 untouched, while "sCONFIG.1" still fills it.

@@ -115,12 +115,13 @@
                 {
                     string sheet = reader.Name;
                     int n = -1;
-                    // A numeric suffix after the last dot selects a slice: "sCONFIG.1" gives name
-                    // "sCONFIG" and n = 1. "A.B" stays as it is with n = -1, and ".5" is not split
-                    // because its dot is at index 0.
+                    // A suffix of plain digits after the last dot selects a slice: "sCONFIG.1" gives
+                    // name "sCONFIG" and n = 1. "A.B" stays as it is with n = -1, and ".5" is not split
+                    // because its dot is at index 0. Signs and spaces are not accepted, so "Table.-1",
+                    // "sCONFIG.+1" and "sCONFIG. 1" keep their full names and match no property.
                     int dot = sheet.LastIndexOf('.');
 
-                    if (dot > 0 && int.TryParse(sheet.Substring(dot + 1), out int n1))
+                    if (dot > 0 && int.TryParse(sheet.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n1))
                     {
                         sheet = sheet.Substring(0, dot);
                         n = n1;
@@ -171,7 +172,8 @@
                     }
 
                     // Only unsuffixed sheets replace 2D arrays. A suffixed sheet that names a 2D
-                    // property changes nothing.
+                    // property changes nothing, and since a suffix is never negative, "Table.-1" can
+                    // not stand in for the sheet "Table".
                     if (property.PropertyType == typeof(string[,]) && n < 0)
                     {
                         //Таблицы типов - по размеру листа, массивы Exel_N1 - не меньше своего размера
